Should_Export_Multi_Race picks the Send_Multiple_Patient_Races setting at random, so any one run checks only one of the two export modes, and a regression in the other can pass unnoticed or fail only now and then. Every run should check both modes, and the results should show which mode failed. The test should also stop with a clear failure when the patient does not have the two races it depends on. Finally, it should verify that a race removed from the patient is really gone from the second message, not just that the remaining race is there.

The test decides Send_Multiple_Patient_Races by drawing a number with rand.Next(0, 10) and testing it for evenness. Five of the ten possible values give NGValue_Yes and five give NGValue_No, and the comment above the draw says plainly that each run covers one assertion branch and that a failure may only reproduce on some runs. A draw of 4 exercises the multiple-race mode and says nothing about the single-race mode; a draw of 7 does the reverse. A break in one mode therefore has an even chance of going unseen in any given run, and nothing in the test name says which mode was chosen.

I want the mode to be an input of the test, not an accident of it. With NUnit's TestCase attribute the method takes a boolean, sendMultipleRaces, and runs once with true and once with false. The true case always sets NGValue_Yes and the false case always sets NGValue_No, so both branches are checked every time. The runner also reports the argument with the case, which answers the question of which mode failed without anyone having to debug it.

The obvious alternative is a loop over both values inside the one method. I reject it because the first failing mode would hide the second, and because the method reads captured messages by position, as messageSentList[1] shows; a second pass in the same method would shift those positions. Seeding Random with a fixed number would be worse still, since it would make the test repeatable by permanently dropping one mode. Two separate cases keep the body written for a single pass.

The second weakness is in how the race ids are collected. Both itemRace1Id and itemRace2Id start as new Guid(), which is the empty id, and the loop fills them only if PersonRaceCollection has entries at positions 0 and 1. If the seeding yields just one race, itemRace2Id stays empty, the cross-reference lookup is made with that value, and the test carries on. What follows is probably a confusing mismatch in a message, or a check on the second race that passes for the wrong reason.

I make the precondition explicit: the collection must hold more than one race, and then the ids come straight from positions 0 and 1. With a count of 1, the present lines continue with an empty second id, while the new ones stop at the count assertion. With a count of 2 or 3 the ids are the same as before, because the loop also uses only the first two entries and ignores any others. Once the count is asserted, the loop and its default values have no purpose left.

The third gap is in the second message. The comment there says only the remaining race should be exported, but the assertion only looks for the first race as a complete field. Suppose extRace1Id is A1 and extRace2Id is N2. A message that contains the A1 field and also carries N2 with RACE_NATIVE_AMERICAN_INDIAN in some other field passes today. I add the matching negative check, so that message fails. I leave the pipe delimiters out of the searched text on purpose, so the removed race is caught whether it sits alone in a field or next to a '~' as a repetition. The existing positive check stays exactly as it is.

Two things follow from running the method twice. The name shown by the runner now includes the argument, so any filter that selects this test by its exact full name still has to be checked. The test also takes roughly twice as long, which I accept as the price of covering both modes. Each case needs its own fresh list of captured messages and must tolerate patient data seeded by the other; the shared setup probably takes care of both, but that should be confirmed when the two cases first run together.

What the test should pin down is then simple to state. For both values of the option, the patient really starts with two races, and once the second is removed, the next message contains the first race and no trace of the removed one. None of this touches the agent itself or the meaning of any option; only the certainty of the checks changes.

@@ -44,8 +44,9 @@
         /// </summary>
         private List<string> messageSentList;
 
-        [Test]
-        public void Should_Export_Multi_Race()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Should_Export_Multi_Race(bool sendMultipleRaces)
         {
             // The agent is reloaded for each test, so option overrides below do not carry over
             // between tests.
@@ -57,12 +58,9 @@
                 agentInfo.Options["External_System_Name"] = NGValue_Ext_Sys_Orchard;
                 agentInfo.Options["Export_Changed_By_Interface"] = NGValue_Yes;
 
-                // Next(0, 10) returns 0 to 9, and the five even values select Yes. Each run
-                // therefore covers one of the two assertion branches below at random, and a
-                // failure may only reproduce on some runs.
-                var rand      = new Random();
-                var randomVal = rand.Next(0, 10);
-                agentInfo.Options["Send_Multiple_Patient_Races"] = randomVal % 2 == 0
+                // Each test case fixes this option, so both assertion branches below are covered
+                // on every run.
+                agentInfo.Options["Send_Multiple_Patient_Races"] = sendMultipleRaces
                                                                                     ? NGValue_Yes
                                                                                     : NGValue_No;
 
@@ -82,23 +80,12 @@
                 // just above.
                 person.PersonRaceCollection = new PersonRaceCollection(agentInfo, pid);
 
-                var itemRace1Id  = new Guid();
-                var itemRace2Id = new Guid();
-
-                // Only the first two race item ids are kept, in collection order; any extra races
-                // are ignored. With fewer than two races, the unset id keeps its default and its
-                // external id lookup below is made with that value.
-                for (int countInt = 0; countInt < person.PersonRaceCollection.Count; countInt++)
-                {
-                    if (countInt == 0)
-                    {
-                        itemRace1Id = person.PersonRaceCollection[countInt].RaceItemId;
-                    }
-                    else if (countInt == 1)
-                    {
-                        itemRace2Id = person.PersonRaceCollection[countInt].RaceItemId;
-                    }
-                }
+                // The checks below need two races, so a patient seeded with fewer fails here. Only
+                // the first two race item ids are kept, in collection order; any extra races are
+                // ignored.
+                Assert.That(person.PersonRaceCollection.Count, Is.GreaterThan(1));
+                Guid itemRace1Id = person.PersonRaceCollection[0].RaceItemId;
+                Guid itemRace2Id = person.PersonRaceCollection[1].RaceItemId;
 
                 // These are the external codes the export should write for each race. The expected
                 // message text is built from them, not from fixed strings.
@@ -190,6 +177,11 @@
                    Assert.That(messageSentList[1].Contains(string.Format("|{0}^{1}|",
                                                            extRace1Id,
                                                            RACE_ASIAN)));
+                   // No delimiters are searched for here, so the removed race is also caught when
+                   // it is sent as a repetition.
+                   Assert.That(!messageSentList[1].Contains(string.Format("{0}^{1}",
+                                                            extRace2Id,
+                                                            RACE_NATIVE_AMERICAN_INDIAN)));
 
                     // Removing the last race leaves the patient with none. The third message must
                     // then send the HL7 null value "" in both components of the race field.
